The logged equation for the side yield near flange pattern length does not always agree with its own result. Alpha and the times factor go into the log in whole-number form, although both are doubles and the length is calculated from their full values. With alpha 5.5 and m_4 40 the result is 220, yet the substituted figures cannot show where that comes from.

The log should show fractional coefficients to a sensible precision, with or without a times factor, so that an engineer can check the line by hand. Whole-number coefficients should read as they do today, and the calculated lengths must not change.

The calculation itself is sound: the length is TimesFactor * (alpha * m_4), all in double arithmetic, and that value is both returned and logged. The weakness is in how the substituted figures reach the log. Alpha goes through DoubleExtension.ToSmartString with DataType.Integer in both branches of WriteToLog, and TimesFactor gets the same treatment in the branch that prints it. Going by its name, that data type probably leaves only the whole-number part of the information, which is harmless for 5 and wrong for 5.5.

Nothing in the signature promises whole coefficients. Both parameters are doubles, and DesignCodeNZS passes an alpha that is nullable in one place, taking alpha.Value, which suggests a value that is determined by some rule and can be absent rather than a fixed count. A yield-line coefficient of that sort is likely to be fractional more often than not. The logged line exists so that somebody can follow the working, so a substitution that does not multiply out to the printed result defeats its purpose.

Take alpha = 5.5 and m_4 = 40 with no extra factor. The result is 220 today and stays 220. The alpha entry, however, is presently requested as an integer, so the reader probably sees 5 or 6 next to a length of 40, which suggests 200 or 240. With the new formatting the entry reads 5.5 where the decimal separator is a point, and 5.5 times 40 is the 220 at the end of the line. The factor has the same fault: 1.5 with alpha = 5 and m_4 = 40 gives 300, while a factor displayed as 1 or 2 suggests 200 or 400.

I want one private helper that turns a coefficient into text, used for alpha in both branches and for the factor. It rounds to three decimals, checks whether a fraction is left, and writes the rounded number with its decimals if so. Otherwise it hands the number to the existing integer formatting. That second path matters because the common case, such as alpha = 5 with a factor of 2, must keep exactly the text it has now, and the only safe way to guarantee that is to keep making the same call.

The obvious alternative is to pass a different DataType. The only other one these lines use is DataType.Lenght, and that is for dimensions: it comes with unit brackets and may apply unit conversion, neither of which belongs on a dimensionless coefficient. There may be a better member in the framework, but I would be guessing at its name and its rounding. Changing what DataType.Integer does is worse still, since other equations probably depend on it. A standard numeric format inside this class keeps the effect local.

Three decimals is a judgement. The coefficient shown is then at most 0.0005 away from the one used, which for m_4 = 40 moves the hand-checked product by no more than 0.02. Trailing zeros are dropped, so 5.5 does not turn into 5.500. A value such as 4.9996 rounds to 5 first, and it is this rounded 5 that goes to the integer formatting, so it cannot come out as 4 even if that formatting truncates. A nonzero coefficient below 0.0005 would read as zero, which I accept as outside any sensible range here.

Zero has no fraction, so it stays on the integer path. NaN and the infinities do too: the difference between such a value and its rounding is NaN, and a greater-than test against NaN is false. I prefer that to inventing a new text for inputs that are already broken. For the decimal separator I use the current culture, which is what a plain double conversion does in .NET; it still has to be checked that ToSmartString writes its lengths the same way, so that one line does not mix two separators.

The templates need no change, because the entries keep their count and order. In the branch with a factor, {7} appears twice, so correcting that single entry corrects both occurrences. The comment above that template should mention that the coefficients keep their decimals, and the worked example in Calc deserves a fractional case beside the whole one.

A test should pin the numbers first: 5.5 and 40 give 220, and 5 and 40 with a factor of 2 still give 400. With logging active, it should then check that alpha = 5.5 appears with its decimal both with and without a factor, that a factor of 1.5 does as well, and that the whole-number case produces the same logged text as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,12 +12,37 @@
 	/// </summary>
 	public class EqSideYieldNearFlangePattern : EqEquation
 	{
+		// Decimals kept for a logged coefficient. CoefficientFormat must allow the same number.
+		private const int CoefficientDecimals = 3;
+
+		private const string CoefficientFormat = "0.###";
+
+		/// <summary>
+		/// Text of a dimensionless coefficient for the log. A fractional value keeps its
+		/// decimals, so that the logged product can be checked against the logged result. A
+		/// whole value is written as an integer.
+		/// </summary>
+		private static string CoefficientToString(double value)
+		{
+			// Rounding comes first, so 4.9996 is treated as 5 and not as a fraction.
+			double rounded = Math.Round(value, CoefficientDecimals);
+			double fraction = Math.Abs(rounded - Math.Round(rounded));
+
+			// The test is false for NaN, so values that are not finite take the integer path.
+			if (fraction > 0.0)
+			{
+				return rounded.ToString(CoefficientFormat, CultureInfo.CurrentCulture);
+			}
+			return DoubleExtension.ToSmartString(rounded, DataType.Integer);
+		}
+
 		private static void WriteToLog(double TimesFactor, double alpha, double m_4, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// Name entries 3 and 47 must match the alpha and m_4 values placed at {10} and
-				// {11}.
+				// {11}. The factor at {7} and alpha at {10} are plain coefficients: they carry no
+				// unit and keep their decimals when they are not whole.
 				EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]
 				{
 				"~*s~",
@@ -25,10 +52,10 @@
 					"~*I~",
 					"~*B~",
 					NomenclatureBEP.DisplayName(29),
-					DoubleExtension.ToSmartString(TimesFactor, DataType.Integer),
+					EqSideYieldNearFlangePattern.CoefficientToString(TimesFactor),
 					NomenclatureBEP.DisplayName(3),
 					NomenclatureBEP.DisplayName(47),
-					DoubleExtension.ToSmartString(alpha, DataType.Integer),
+					EqSideYieldNearFlangePattern.CoefficientToString(alpha),
 					DoubleExtension.ToSmartString(m_4, DataType.Lenght, "{2}[", "]{2}"),
 					DoubleExtension.ToSmartString(Result, DataType.Lenght, "{2}[", "]{2}")
 				}, "SCNZ X.D.5", EQuationPriority.High);
@@ -45,7 +72,7 @@
 					NomenclatureBEP.DisplayName(29),
 					NomenclatureBEP.DisplayName(3),
 					NomenclatureBEP.DisplayName(47),
-					DoubleExtension.ToSmartString(alpha, DataType.Integer),
+					EqSideYieldNearFlangePattern.CoefficientToString(alpha),
 					DoubleExtension.ToSmartString(m_4, DataType.Lenght, "{2}[", "]{2}"),
 					DoubleExtension.ToSmartString(Result, DataType.Lenght, "{2}[", "]{2}")
 			}, "SCNZ X.D.5", EQuationPriority.High);
@@ -54,6 +81,8 @@
 		public static double Calc(double TimesFactor, double alpha, double m_4)
 		{
 			// For alpha = 5 and m_4 = 40 the length is 200, or 400 with a factor of 2.
+			// Alpha need not be whole: 5.5 and 40 give 220, or 440 with a factor of 2, and the
+			// log shows alpha with its decimals.
 			double result = TimesFactor * (alpha * m_4);
 			if (EqEquation.IsLogginActive())
 			{
